The round-trip test only compares what the local Describe helper flattens. Anything it leaves out could drift between saves unnoticed, such as element order or spelling, or anything else writeXML emits. The queries are never run on the read-back definitions, so there is no check that bindings still resolve after a save. A failing assertion also leaves the temporary file behind. Both failure tests should also confirm that nothing is kept, for family parameters as well as shared ones, and after a missing file. Saved files must stay stable and usable.

The main test reads the sample definitions and runs a set of queries on the loaded object. It then writes that object to a file from Path.GetTempFileName, reads the text back through the TextReader overload of readXML, and compares the two objects using Describe. Describe joins the name, type, group, definition fields and every binding into one string. That is a good field-by-field check, but it only covers the fields I chose to put into Describe. A change in how writeXML lays out the file would pass unnoticed: reordered elements, a renamed tag that readXML still tolerates, or any other emitted field that does not reach Describe.

There is also a smaller weakness in how the temporary file is handled. The test calls Path.GetTempFileName, then Assert.True(defs.writeXML(written)), and only later File.Delete(written). If the write assertion or the read-back assertion throws, the delete never runs and the file stays in the temp folder.

What I want to pin down is that the written form is stable. If I write the definitions, read them back and write the result again, the second text must equal the first exactly. That compares every byte writeXML produces, not a chosen summary. It complements the Describe comparison, which stays in place because it pins the meaning of the fields, along with the two full expected strings that pin the Describe format itself.

To write twice without repeating the temp-file handling, I pull the write-and-read step into a small static helper next to Describe. It takes a CParameterDefinitions, creates the temporary file, asserts that writeXML succeeds, returns File.ReadAllText of the file, and deletes the file in a finally block. The existing test then reads back with back.readXML(new StringReader(WrittenText(defs))). That is the same TextReader overload as today, so the main test checks exactly what it did before. The comment about GetTempFileName creating an empty file that writeXML overwrites moves onto the helper, where it is still true.

I considered adding a writeXML overload that takes a TextWriter so the test could avoid files entirely. I have no such method to call, and the file-path overload is what callers use when they save, so testing through the file is also closer to real use. A separate second file per write is not needed: each call to the helper gets its own temporary path and cleans it up.

The new fact loads Parameters.xml, writes it to text, reads that text into a second object and writes that object again. It asserts the two texts are equal. Take magiProductCode as an example: today the only evidence that it survives is that Describe gives "magiProductCode|Text|PG_MECHANICAL|Product code|HVAC|2014|2015|SharedProject,Rfa3rdParty|c:OST_DuctTerminal,..." on both sides. With the new check, the XML written from the read-back object must also match the first XML character for character. One edge case is a writer that stamps the current time or a fresh identifier into the output. The test would then fail, and I consider that correct, because a definitions file should not change just from being opened and saved again.

The second part of the new fact runs the queries from the main test against the read-back object, not the original. For example, getSharedParameters(201, true) must give the same names in the same order as on the loaded object, which the main test fixes as magiProductCode then magiFlowSupply. The second of those must still report isInstanceParam true, isProject true, valueDouble 0.25, valueStr "0.25" and valueInt -1. The category queries for OST_DuctTerminal and OST_MechanicalEquipment are compared the same way, including the ones that are empty with the instance flag set to the other value. familyParameters[1].paramByDefinition(201) must still give 4, and paramByDefinition(202) must still give null. This shows the bindings are usable after a save, not only present as text.

In the malformed-input test, the malformed string only opens a SharedParameter, and the test already asserts that sharedParameters is empty afterwards. It says nothing about familyParameters, even though the test name says nothing is read. I add Assert.Empty(defs.familyParameters) there.

The missing-file case currently checks only the result and that the single box names NoSuchFile.xml. After it I assert that both lists are still empty. defs was empty before that call, so this checks that a failed file read adds nothing. I deliberately do not assert the caption of that box. The existing comment says only that it takes the same path, and I do not want to claim a caption the lines do not show.

No production code changes and no existing check is loosened. The main test keeps all its assertions, and only the way it obtains the written text moves into the helper. The header comment at the top of the file is extended to say that writing the read-back definitions again must give the same text, and that failed reads keep nothing. The comment in the main test about the StringReader overload is kept in shortened form.

What the new test pins down is that the written form is a fixed point after one round trip, that queries and binding values resolve the same on reloaded data, and that neither list picks up entries from a failed read. Names that other code might use stay the same: the test classes, Describe, and the calls into MessageBoxes and Samples.

@@ -1,7 +1,8 @@
 /*
  * Checks that parameter definitions read from a sample XML file can be queried by part-class id or
- * by built-in category, written to a temporary file and read back unchanged. Bad input must be
- * reported through a message box. Describe flattens a parameter and every one of its bindings into
+ * by built-in category, written to a temporary file and read back unchanged, and that writing the
+ * read-back definitions again gives exactly the same text. Bad input must be reported through a
+ * message box, and a failed read keeps no definitions. Describe flattens a parameter and every one of its bindings into
  * one string, so two lists can be compared element by element. The malformed-input test runs
  * readXML inside MessageBoxes.Answer, which presses OK on each box so the call can return and the
  * box's caption and text can be checked.
@@ -35,6 +36,25 @@
             return s;
         }
 
+        /// <summary>
+        /// Writes the definitions to a temporary file and returns the file's text. GetTempFileName
+        /// creates an empty file that writeXML then overwrites; the file is deleted even when an
+        /// assertion fails, so a failing test leaves nothing behind.
+        /// </summary>
+        static string WrittenText(CParameterDefinitions defs)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                Assert.True(defs.writeXML(path));
+                return File.ReadAllText(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void DefinitionsAreReadQueriedWrittenAndReadBack()
         {
@@ -64,13 +84,9 @@
             Assert.Equal(4, defs.familyParameters[1].paramByDefinition(201).valueInt);
             Assert.Null(defs.familyParameters[1].paramByDefinition(202));
 
-            // GetTempFileName creates an empty file that writeXML then overwrites. Reading back
-            // through a StringReader uses the TextReader overload of readXML.
-            string written = Path.GetTempFileName();
-            Assert.True(defs.writeXML(written));
+            // Reading back through a StringReader uses the TextReader overload of readXML.
             CParameterDefinitions back = new CParameterDefinitions();
-            Assert.True(back.readXML(new StringReader(File.ReadAllText(written))));
-            File.Delete(written);
+            Assert.True(back.readXML(new StringReader(WrittenText(defs))));
 
             // Pairwise Describe comparison checks that every field and binding survives the write
             // in the same order.
@@ -82,6 +98,37 @@
                 + "|c:OST_DuctTerminal,True,False,AT-1,|p:201,True,True,AT-201,|p:301,False,False,RAD,", Describe(back.sharedParameters[0]));
             Assert.Equal("L2D|Length|PG_GEOMETRY|Symbol length||||FamilyCreation|c:OST_MechanicalEquipment,False,True,10,W2D * 2",
                 Describe(back.familyParameters[0]));
+        }
+
+        [Fact]
+        public void WrittenTextIsStableAndReadBackAnswersTheSameQueries()
+        {
+            CParameterDefinitions defs = new CParameterDefinitions();
+            Assert.True(defs.readXML(Data("Parameters.xml")));
+            string first = WrittenText(defs);
+            CParameterDefinitions back = new CParameterDefinitions();
+            Assert.True(back.readXML(new StringReader(first)));
+
+            // Writing what was read back gives the same text, so nothing that Describe leaves
+            // out, such as element order or spelling, drifts between saves.
+            Assert.Equal(first, WrittenText(back));
+
+            // The queries give the same names on the read-back definitions, including the empty
+            // ones, and the matching binding still supplies the values.
+            Assert.Equal(defs.getSharedParameters(201, true).Select(p => p.name), back.getSharedParameters(201, true).Select(p => p.name));
+            Assert.Equal(defs.getSharedParameters(301, false).Select(p => p.name), back.getSharedParameters(301, false).Select(p => p.name));
+            Assert.Equal(defs.getSharedParameters(BuiltInCategory.OST_DuctTerminal, true).Select(p => p.name),
+                back.getSharedParameters(BuiltInCategory.OST_DuctTerminal, true).Select(p => p.name));
+            Assert.Empty(back.getSharedParameters(BuiltInCategory.OST_DuctTerminal, false));
+            Assert.Equal(defs.getFamilyParameters(201, false).Select(p => p.name), back.getFamilyParameters(201, false).Select(p => p.name));
+            Assert.Equal(defs.getFamilyParameters(BuiltInCategory.OST_MechanicalEquipment, false).Select(p => p.name),
+                back.getFamilyParameters(BuiltInCategory.OST_MechanicalEquipment, false).Select(p => p.name));
+            Assert.Empty(back.getFamilyParameters(BuiltInCategory.OST_MechanicalEquipment, true));
+
+            CSharedParam flow = back.getSharedParameters(201, true)[1];
+            Assert.Equal(new object[] { true, true, 0.25, "0.25", -1 }, new object[] { flow.isInstanceParam, flow.isProject, flow.valueDouble, flow.valueStr, flow.valueInt });
+            Assert.Equal(4, back.familyParameters[1].paramByDefinition(201).valueInt);
+            Assert.Null(back.familyParameters[1].paramByDefinition(202));
         }
 
         [Fact]
@@ -100,12 +147,15 @@
             Assert.Equal("XML error:", boxes[0].caption);
             Assert.Contains("SharedParameter", boxes[0].text);
             Assert.Empty(defs.sharedParameters);
+            Assert.Empty(defs.familyParameters);
 
-            // A missing file takes the same path: the result is false and the single box's text
-            // names the file.
+            // A missing file takes the same path: the result is false, the single box's text
+            // names the file and still no definitions are kept.
             boxes = MessageBoxes.Answer(() => result = defs.readXML(Data("NoSuchFile.xml")));
             Assert.False(result);
             Assert.Contains("NoSuchFile.xml", boxes.Single().text);
+            Assert.Empty(defs.sharedParameters);
+            Assert.Empty(defs.familyParameters);
         }
     }
 }
